A11 is harder to maintain than its job warrants. The repeat check reassigns b_powt once for every key column. The two sets of running totals spell out the same column mapping slot by slot. The header line is written once per layout, although only the layout name differs. A change to the key, the summed columns or the header therefore has to be repeated by hand, and a slip in one index would silently give wrong totals. State each rule once, and keep the totals, printed lines, their order and all flags exactly as they are today.

A11 decides whether the row in t1 repeats the key held in tw1, adds a new row into ts and tr, and prints it when sumfak is set. Each of these steps says one simple thing, but the code says it several times. My aim is to write each rule down once without changing anything the report produces.

The repeat check starts by setting b_powt to true and then runs five conditional assignments. Each of them either clears the flag or assigns it back to itself. A reader has to go through all five to see that the flag is true only when no key column differs. A single assignment that negates a chain of mismatches joined by || says this directly. The result still has to go into b_powt rather than a local variable, because b_powt is a member and other parts of the class probably read it.

I keep the != comparisons and negate the whole group instead of rewriting them as == joined by &&. The element type of t1 is not declared in these lines, so I do not want to rely on == being the exact opposite of != for every value it can hold. Columns 2, 3 and 4 still go through ToString on both sides, while columns 0 and 1 are still compared directly. One evaluation detail does change: the || chain stops at the first mismatch, so the later ToString calls are skipped for such a row. That is harmless as long as ToString only converts its argument, which is very probably the case.

The totals are the longest repetition. Sixteen statements add columns 5 to 12 of t1 into slots 0 to 7 of ts, and then do the same for tr. The offset between slot and column is always 5, so a loop over the eight slots that reads t1[i + 5] covers both arrays. The existing comment already describes exactly this mapping and stays true. The additions to ts and tr now alternate instead of running one array after the other, but no slot's sum depends on another slot, so the totals are the same.

I considered using TablSum here, since its name suggests that it adds whole rows. These totals shift the columns by 5, however, and leave out the first five columns of t1, so passing t1 to it directly would probably not line up. A plain loop keeps the shift visible and needs no assumption about what that function does with the columns outside this range.

The header is printed in both branches of the zbiorczy test, each time under the same check of b and followed by the same reset. The two calls pass t1[0], t1[14] and the same empty strings, and differ only in "z04" against "p04". I move the check ahead of the branch and choose the name with a conditional expression. The detail calls stay in their branches, because z03 and p03 take quite different arguments. The header still comes before the detail line, and b is still cleared only after a header has been printed.

Take a new row with t1[5] equal to 25 and t1[12] equal to 40, arriving when ts[0] is 100, ts[7] is 0, tr[0] is 300 and tr[7] is 10. The present statements leave ts[0] at 125, ts[7] at 40, tr[0] at 325 and tr[7] at 50. In the loop, i equal to 0 reads column 5 and i equal to 7 reads column 12, which gives the same four values. If sumfak, zbiorczy and b are all true for that row, both forms print z04, clear b and then print z03. With zbiorczy false, both print p04 and then p03.

For the key, take a row that matches tw1 in columns 0 to 3 but has "B" in column 4 where tw1 has "A". Today the first four assignments leave b_powt true and the fifth clears it. In the new expression the last operand of the || chain is true, so the negation gives false and the row is treated as new. When all five columns match, both forms leave b_powt true and the body is skipped.

A test should pin down a mismatch in each of the five key columns separately, since a dropped operand would merge distinct rows. It should also feed a row with a different value in every column from 5 to 12 and check all eight slots of both ts and tr, which would catch a wrong offset or bound. For printing, it should run two new rows with b set at the start, once for each value of zbiorczy, and expect one header followed by two detail lines. The signature of A11 stays the same, and the class constructor is not involved.

@@ -14,14 +14,12 @@
 
 		public void A11()
 		{
-			// Starts as a repeat, and any mismatch in key columns 0–4 clears it; columns 2–4 are
-			// compared as strings.
-			this.b_powt = true;
-			this.b_powt = (this.t1[0] != this.tw1[0]) ? false : this.b_powt;
-			this.b_powt = (this.t1[1] != this.tw1[1]) ? false : this.b_powt;
-			this.b_powt = (ToString(this.t1[2]) != ToString(this.tw1[2])) ? false : this.b_powt;
-			this.b_powt = (ToString(this.t1[3]) != ToString(this.tw1[3])) ? false : this.b_powt;
-			this.b_powt = (ToString(this.t1[4]) != ToString(this.tw1[4])) ? false : this.b_powt;
+			// A repeat has no mismatch in key columns 0–4; columns 2–4 are compared as strings.
+			this.b_powt = !(this.t1[0] != this.tw1[0]
+				|| this.t1[1] != this.tw1[1]
+				|| ToString(this.t1[2]) != ToString(this.tw1[2])
+				|| ToString(this.t1[3]) != ToString(this.tw1[3])
+				|| ToString(this.t1[4]) != ToString(this.tw1[4]));
 			if (this.b_powt == false)
 			{
 				// tw1 becomes the key that the next call compares against.
@@ -34,43 +32,28 @@
 				this.kontrah = this.t1[14];
 				this.tw3[0] = this.t1[0];
 				// ts and tr both add t1 columns 5–12 into their slots 0–7.
-				this.ts[0] = this.ts[0] + this.t1[5];
-				this.ts[1] = this.ts[1] + this.t1[6];
-				this.ts[2] = this.ts[2] + this.t1[7];
-				this.ts[3] = this.ts[3] + this.t1[8];
-				this.ts[4] = this.ts[4] + this.t1[9];
-				this.ts[5] = this.ts[5] + this.t1[10];
-				this.ts[6] = this.ts[6] + this.t1[11];
-				this.ts[7] = this.ts[7] + this.t1[12];
-				this.tr[0] = this.tr[0] + this.t1[5];
-				this.tr[1] = this.tr[1] + this.t1[6];
-				this.tr[2] = this.tr[2] + this.t1[7];
-				this.tr[3] = this.tr[3] + this.t1[8];
-				this.tr[4] = this.tr[4] + this.t1[9];
-				this.tr[5] = this.tr[5] + this.t1[10];
-				this.tr[6] = this.tr[6] + this.t1[11];
-				this.tr[7] = this.tr[7] + this.t1[12];
+				for (int i = 0; i < 8; i++)
+				{
+					this.ts[i] = this.ts[i] + this.t1[i + 5];
+					this.tr[i] = this.tr[i] + this.t1[i + 5];
+				}
 				if (this.sumfak)
 				{
-					// zbiorczy picks the z04/z03 layouts over p04/p03.
+					// zbiorczy picks the z04/z03 layouts over p04/p03. The two headers differ only
+					// in the layout name.
+					if (this.b)
+					{
+						DruP(this.zbiorczy ? "z04" : "p04", this.t1[0], this.t1[14], "", "", "", "", "", "", "", "", "", "", "", "");
+						this.b = false;
+					}
 					if (this.zbiorczy)
 					{
-						if (this.b)
-						{
-							DruP("z04", this.t1[0], this.t1[14], "", "", "", "", "", "", "", "", "", "", "", "");
-							this.b = false;
-						}
 						// The eleventh argument is the sum of columns 7–12, so column 6 is left
 						// out here.
 						DruP("z03", this.t1[0], this.t1[1], this.t1[2], this.t1[3], this.t1[22], this.t1[23], this.t1[20], this.t1[21], this.t1[18], this.t1[5], this.t1[7] + this.t1[8] + this.t1[9] + this.t1[10] + this.t1[11] + this.t1[12], this.t1[4], this.t1[19]);
 					}
 					else
 					{
-						if (this.b)
-						{
-							DruP("p04", this.t1[0], this.t1[14], "", "", "", "", "", "", "", "", "", "", "", "");
-							this.b = false;
-						}
 						DruP("p03", this.t1[0], this.t1[1], this.t1[2], this.t1[3], this.t1[4], this.t1[17], this.t1[5], this.t1[6], this.t1[7], this.t1[8], this.t1[9], this.t1[10], this.t1[11], this.t1[12]);
 					}
 					// Counts only rows that were printed.
